A status response whose ErrorCode attribute is present but empty (ErrorCode="") cannot be read today. The whole prolog/epilog state message fails to deserialize, so the prolog name, state and error text are lost as well. An empty error code should be read as "no error" (0), like a missing attribute. Real numbers must still be written and read exactly as now, and non-numeric text must still be rejected.

ErrorCode is a plain int marked with [XmlAttribute("ErrorCode")], so XmlSerializer converts the attribute text itself. A missing attribute leaves the property at its default of 0, which the doc comment defines as "Kein Fehler". An attribute that is present but empty goes through the serializer's integer conversion. That conversion rejects the empty string, and the failure aborts deserialization of the entire TIOSysManPrologStateExMessage. A sender that writes the attribute without a value for a script that ended cleanly therefore loses the whole response, not just the code. The field carries no information the reader can't infer, and the empty and missing cases mean the same thing.

The class already has a pattern for taking control of how a value becomes an attribute. StateEx is [XmlIgnore], and the string proxy StateExXml, hidden from IntelliSense with EditorBrowsable, owns the "StateEx" attribute. I follow the same shape. ErrorCode becomes [XmlIgnore] and stays a public int, so code that reads or sets it keeps compiling and behaves the same. A new hidden string proxy carries [XmlAttribute("ErrorCode")], which keeps the attribute name on the wire unchanged. The XmlIgnore is required, not optional: two members mapping to the same attribute name would make the serializer refuse the type. I rule out turning ErrorCode into int? or a nullable-style pattern, because that would change the public type callers rely on.

For the conversion I use System.Xml.XmlConvert. This is the conversion the serializer applies to an int attribute, and it needs no new import because the file already names fully qualified System.ComponentModel types. Writing therefore produces the same text as before. Reading a non-empty value also behaves as before: surrounding whitespace and a leading sign are accepted, and anything non-numeric still throws, which the serializer still reports as a failed document. Only null, empty or whitespace-only text maps to 0. I keep garbage rejected because silently turning "abc" into "no error" would hide a real fault in the sender.

Some examples. ErrorCode="12" gives 12 both now and afterwards. With no ErrorCode attribute, the value is 0 both now and afterwards, because the setter is never called. ErrorCode="" fails the whole message now and yields 0 with every other attribute intact afterwards. ErrorCode="abc" fails now and still fails afterwards. When writing, ErrorCode 0 still appears as ErrorCode="0". The attribute may now be written after ErrorText instead of after PrologName, because member order drives output order. Attribute order has no meaning in XML, so readers are unaffected.

A test should round-trip a message with ErrorCode 5 and compare the text and the parsed value. It should deserialize XML with ErrorCode="" and check that ErrorCode is 0 while PrologName, ErrorText and StateEx are still filled. It should check that ErrorCode="abc" still raises an exception from Deserialize.

@@ -35,7 +35,7 @@
         /// Fehlercode mit dem das Skript beendet wurde.
         /// 0 - Kein Fehler
         /// </summary>
-        [XmlAttribute("ErrorCode")]
+        [XmlIgnore]
         public int ErrorCode { get; set; }
 
         /// <summary>
@@ -61,6 +61,27 @@
         private static readonly Core.EnumConverter<SysManPrologStateExType> m_StateExConverter = new Core.EnumConverter<SysManPrologStateExType>();
 
         /// <summary>
+        /// Internal representation of the error code. An empty attribute is read as 0 (no error),
+        /// the same as a missing one.
+        /// </summary>
+        [XmlAttribute("ErrorCode")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ErrorCodeXml
+        {
+            // ErrorCode itself is XmlIgnore; the text is written exactly as the serializer writes
+            // a plain int attribute.
+            get { return System.Xml.XmlConvert.ToString(ErrorCode); }
+            // An empty attribute means "no error" instead of failing the whole message; any other
+            // text is still parsed strictly and rejected if it is not a number.
+            set
+            {
+                ErrorCode = string.IsNullOrWhiteSpace(value)
+                    ? 0
+                    : System.Xml.XmlConvert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
         /// Internal representation of the status.
         /// </summary>
         [XmlAttribute("StateEx")]
